The frame-stepping helper in the target tests gives up quietly when its time limit runs out. The test then goes on to assert against a state the wait never reached. Its float counter can also step one frame more than the stated 180. A timed-out wait should fail the test clearly.

RunUntil counts time with a float, `t += 1f / 60`, and stops when `t < seconds` turns false or `done()` returns true. Nothing looks at which of the two ended the loop. If the player never passes x = 43, or `p.d` never clears, the helper just returns after the limit. The next assertion then reports something misleading, such as a door tag or a position, instead of the wait that timed out. Some checks can even pass by accident. The float counter has a second problem. Adding 1/60 in single precision 180 times need not reach exactly 3, so the loop can run a 181st frame even though the comment promises at most seconds × 60 frames.

I will count whole frames instead: an int limit of `Mathf.RoundToInt(seconds * 60)`, with an int loop index. After the loop the helper asserts that `done()` holds and names the frame count in the message. For the default 3 s the limit is then exactly 180. I considered returning a bool and asserting at each call site. That would repeat the same line at every wait and make it easy to forget one. Putting the check in the helper covers every wait in the file at once. The conditions only read positions, velocities and flags, so calling `done()` one extra time has no side effects.

Now that every wait must succeed, the landing wait in the jump-trigger test needs care. It waits for `p.g && p.rb.velocity.y == 0f`, an exact float comparison. A resting body's vertical speed may settle at a tiny nonzero value. Before, that would have run out the clock silently. Now it would fail a test whose real point is the trigger throw. I will change the wait to treat |vy| < 0.001 as landed, which is what "back on the ground" means there. The assertions that follow are unchanged.

Two examples. With the default limit, a wait whose condition never holds today runs about 180 or 181 frames and returns quietly. With the change it runs exactly 180 frames and then fails. A wait that is met on frame 40 behaves the same before and after: it stops after 40 frames and the test continues.

@@ -76,8 +76,11 @@
 	static void RunUntil(Func<bool> done, float seconds = 3f)
 	{
 		// Steps at most seconds × 60 frames (180 for the default 3 s) and stops early once done
-		// returns true.
-		for (float t = 0f; t < seconds && !done(); t += 1f / 60) Engine.Frame();
+		// returns true. If done is still false when the frames run out the test fails here, so
+		// later assertions never run on a state the wait did not reach.
+		int frames = Mathf.RoundToInt(seconds * 60);
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		Assert.True(done(), $"condition not met within {frames} frames");
 	}
 
 	[Fact]
@@ -203,7 +206,8 @@
 		// The first press gives a plain jump with no sideways speed.
 		Assert.Equal(0f, p.rb.velocity.x);
 		Assert.True(p.rb.velocity.y > 10f);
-		RunUntil(() => p.g && p.rb.velocity.y == 0f);
+		// Wait for the landing: grounded with no vertical speed left to speak of.
+		RunUntil(() => p.g && Mathf.Abs(p.rb.velocity.y) < 0.001f);
 		Input.SetAxis("Horizontal", 1f);
 		RunUntil(() => p.t.position.x > 0.2f);
 		Input.SetAxis("Horizontal", 0f);
